Selecting the tab of a product whose Prodtype is not supported silently leaves the previous tab's details on screen, as if they belonged to that product. The user should be told that this product cannot be displayed and why, and such a tab should otherwise work like any other.

ChooseRightModel chooses a product's detail view by prodobj.Prodtype, and its default branch is only a break. A product of any other type therefore gets no view and no entry in DicOpenList, and nothing reports the problem. The summary comment even records the visible effect: the other views keep their visibility. The content area goes on showing the details of whichever tab was selected before, which is worse than showing nothing, because the user may take them for the new product's details.

The missing entry matters as well. OpenChooesedProduct reads DicOpenList[dicOpenProNav[entity.ProdID]] directly, so reopening such a product throws KeyNotFoundException. Closing tabs probably depends on the same entry in some cases, which is worth checking. I could guard each lookup, but the misleading content would remain. Throwing in the default branch would probably leave a broken tab behind, and a message box would come back on every selection. Giving the tab a real view that holds the error text solves both problems at their source, and the text stays with the tab it concerns.

The default branch therefore builds a TextBlock that names the product and its Prodtype. It then follows the same two steps as the Two_Ex2 branch: SetChkVisible with true, then DicOpenList.Add. Take a product named Bracket whose Prodtype has the value 9, and assume that ProdType is an enum that does not define 9. Today, selecting its tab changes nothing in borderRight. Afterwards the area shows 无法显示产品“Bracket”的详细信息：不支持的产品类型 9。 I write the text in Chinese because that is probably the language of the rest of the interface. A product of type Two_Ex2 still gets its ucProductInfo2.

The summary comment has to change too, since its last sentence would become false. A test should select a tab with an unsupported type and check that the text is the only visible child of borderRight and that DicOpenList holds it. It should then select the tab again and check that no second text is added, and finally reopen the same product without an exception.

@@ -237,8 +237,9 @@
         /// <summary>
         /// Reuses the tab's cached view if it has one. Otherwise it builds one by the type of the tab's Tag, and for
         /// products also by Prodtype, adds it to borderRight as the only visible child and caches
-        /// it. A Prodtype outside the three cases builds nothing, so the other views keep their
-        /// visibility.
+        /// it. A Prodtype outside the three cases gets a text that names the product and the
+        /// unsupported type; it is shown and cached like any other view, so such a tab has an
+        /// entry in DicOpenList too.
         /// </summary>
         private void ChooseRightModel(ucNavItem item)
         {
@@ -277,6 +278,19 @@
                                 DicOpenList.Add(item, two);
                                 break;
                             default:
+                                // Without a view of its own the tab would leave the previous
+                                // tab's details on screen.
+                                TextBlock unsupported = new TextBlock()
+                                {
+                                    Text = string.Format("无法显示产品“{0}”的详细信息：不支持的产品类型 {1}。",
+                                        prodobj.Name, prodobj.Prodtype),
+                                    TextWrapping = TextWrapping.Wrap,
+                                    Margin = new Thickness(20),
+                                    HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
+                                    VerticalAlignment = System.Windows.VerticalAlignment.Center
+                                };
+                                SetChkVisible(unsupported, true);
+                                DicOpenList.Add(item, unsupported);
                                 break;
                         }
                         break;
